The curve parser repeats its error handling at every step. Each advance of the tokenizer carries its own copy of the conversion from IOException to InvalidOperationException, and each value added to the curve carries its own copy of the ArgumentException rewrap. There are three copies of each, so the short parsing rules are hard to see, and a later change to one message can easily miss the others. Each conversion should be written only once, and the parser should read as its grammar. Accepted input, resulting curve calls, exception types, messages and inner exceptions must all stay as they are.

The parser does two things that can fail in a way it wants to translate: it moves the tokenizer on with streamTokenizer.yhg(), and it hands a pair to the curve with curve.eykb. Each of these calls sits in its own try block with its own catch. There are three yhg blocks and three eykb blocks, and every one takes eight lines for a single call that matters.

The yhg blocks are the same apart from the name of the caught variable. All three catch IOException and throw InvalidOperationException with StringTable.cgza(1247531980) and the caught exception as the inner one. The eykb blocks are nearly as uniform. They all catch ArgumentException and throw a new ArgumentException whose text is StringTable.cgza(1247531919) followed by the caught message. Only the second argument differs: it is (int)streamTokenizer.adcv after a '+', and 0 in the other two cases.

The cost is in reading and in upkeep. The branch that completes a pair really consists of one call and two flag resets, but the resets come after eight lines of exception plumbing. Anyone who changes the message key, or decides to treat tokenizer failures differently, has to find three places and keep them equal. Nothing in the code would reveal that one of them had been missed.

I will give each operation a private static helper next to the parser. AdvanceToken takes the tokenizer, calls yhg and performs the IOException conversion. AddToCurve takes the curve, the value and the second argument, calls eykb and performs the ArgumentException rewrap. Each of the six blocks then becomes one call, written with the class name in front, as the file already does for its own static members.

I considered one large try around the whole parsing body instead. It would be wrong for ArgumentException, because the parser throws that type itself. For example, the check after a -3 token throws it with StringTable.cgza(1247531803). An outer catch would also pick up that exception and put the 1247531919 text in front of it, which changes what a caller reads. An outer catch for IOException alone would avoid that problem, but it would indent the whole loop and also cover calls that have nothing to do with reading tokens. Narrow helpers keep each catch around exactly the call it covers today.

I also thought about moving the hasValue test into AddToCurve, since two of the three sites are guarded by it. I prefer to leave the flags in the parser. In the pair branch both flags are reset after the call, in the plain-number branch value is overwritten and hasValue set to true, and at the end no state is updated at all. Those differences are the actual parsing logic, so they should stay visible where they happen. A helper that also managed state would need ref parameters and would be harder to follow than the present code.

Take the input "2 3" first. Today 2 is held in value with hasValue true. When 3 arrives without a '+', the plain-number branch calls eykb(2, 0) and then holds 3, and the final check calls eykb(3, 0). With the helpers the same two steps go through AddToCurve(curve, 2, 0) and AddToCurve(curve, 3, 0), which make the same eykb calls in the same order. For "3+4", hasPlus is true when 4 arrives, so both versions call eykb(3, 4) and reset both flags, and nothing is left to add at the end.

The failure side matches as well. Suppose eykb rejects a value with an ArgumentException whose message is "bad". At present the caller gets a new ArgumentException whose message is the 1247531919 text followed by "bad", with no inner exception. AddToCurve builds precisely that. It is tempting to pass the caught exception along as an inner one, as the IOException path does, but a caller could observe that, so I leave it out. The only trace of the new structure is one more frame in a stack trace.

The cast of adcv deserves some care. The conversion to int happens at the call site in the pair branch, and I keep it there, so AddToCurve simply receives an int. A fractional second number is therefore truncated exactly as before: if the tokenizer delivers 4.9 after the '+', eykb receives 4. The value parameter is a float, which matches the type of the held variable, so no further rounding is introduced. Because the cast is evaluated before the call, it reads adcv of the current token in both versions.

Both helpers work on objects passed in from the parser, so they rely on Curve and ByteConverter.ajs being reference types. Both are probably classes, but it is worth a quick check, because a struct passed by value would have its changes lost in the helper. No public or protected signature is involved, since both helpers are private. The comments beside the changed blocks describe the parsing rules and not the exception handling, so they remain true as they stand.

A test should pin the results through the curve that comes out: "2 3" gives the pairs (2, 0) and (3, 0), and "3+4" gives only (3, 4). It should also cover a value that eykb refuses, once in each of the three positions: before another number, after a '+', and as the last item. In each case it should expect the prefixed message and a null inner exception. Which values eykb refuses still has to be checked before those cases can be written.

The IOException path is harder to reach, because the tokenizer reads from a StringReader, which has little reason to fail while it is open. I would not build special machinery to test it. Reviewing it becomes simpler instead, since there is a single catch to compare with the old ones: the same key 1247531980, the same exception type, and the IOException kept as the inner exception.

@@ -83,14 +83,7 @@
 		Curve curve = new Curve(version);
 		ByteConverter.ajs streamTokenizer = new ByteConverter.ajs(new StringReader(str));
 		streamTokenizer.yhf(false);
-		try
-		{
-			streamTokenizer.yhg();
-		}
-		catch (IOException eOFException)
-		{
-			throw new InvalidOperationException(StringTable.cgza(1247531980), eOFException);
-		}
+		ParsedFunctionBase.AdvanceToken(streamTokenizer);
 		bool hasValue = false;
 		bool hasPlus = false;
 		float value = 0f;
@@ -101,14 +94,7 @@
 			// with 0 after the loop.
 			if (tokenType == -3)
 			{
-				try
-				{
-					streamTokenizer.yhg();
-				}
-				catch (IOException eOFException1)
-				{
-					throw new InvalidOperationException(StringTable.cgza(1247531980), eOFException1);
-				}
+				ParsedFunctionBase.AdvanceToken(streamTokenizer);
 				if (streamTokenizer.adcx != -1)
 				{
 					throw new ArgumentException(StringTable.cgza(1247531803));
@@ -120,14 +106,7 @@
 				// second argument.
 				if (hasPlus)
 				{
-					try
-					{
-						curve.eykb(value, (int)streamTokenizer.adcv);
-					}
-					catch (ArgumentException argumentException1)
-					{
-						throw new ArgumentException(string.Concat(StringTable.cgza(1247531919), argumentException1.Message));
-					}
+					ParsedFunctionBase.AddToCurve(curve, value, (int)streamTokenizer.adcv);
 					hasValue = false;
 					hasPlus = false;
 				}
@@ -136,14 +115,7 @@
 					// A new plain number first adds the held one with 0 and then replaces it.
 					if (hasValue)
 					{
-						try
-						{
-							curve.eykb(value, 0);
-						}
-						catch (ArgumentException argumentException2)
-						{
-							throw new ArgumentException(string.Concat(StringTable.cgza(1247531919), argumentException2.Message));
-						}
+						ParsedFunctionBase.AddToCurve(curve, value, 0);
 					}
 					value = (float)streamTokenizer.adcv;
 					hasValue = true;
@@ -163,14 +135,7 @@
 			{
 				hasPlus = true;
 			}
-			try
-			{
-				streamTokenizer.yhg();
-			}
-			catch (IOException eOFException2)
-			{
-				throw new InvalidOperationException(StringTable.cgza(1247531980), eOFException2);
-			}
+			ParsedFunctionBase.AdvanceToken(streamTokenizer);
 		}
 		// A '+' with no number after it is an error.
 		if (hasPlus)
@@ -179,15 +144,40 @@
 		}
 		if (hasValue)
 		{
-			try
-			{
-				curve.eykb(value, 0);
-			}
-			catch (ArgumentException argumentException)
-			{
-				throw new ArgumentException(string.Concat(StringTable.cgza(1247531919), argumentException.Message));
-			}
+			ParsedFunctionBase.AddToCurve(curve, value, 0);
 		}
 		return curve;
 	}
+
+	/// <summary>
+	/// Moves the tokenizer to its next token. An IOException is rethrown as an
+	/// InvalidOperationException that keeps it as the inner exception.
+	/// </summary>
+	private static void AdvanceToken(ByteConverter.ajs streamTokenizer)
+	{
+		try
+		{
+			streamTokenizer.yhg();
+		}
+		catch (IOException eOFException)
+		{
+			throw new InvalidOperationException(StringTable.cgza(1247531980), eOFException);
+		}
+	}
+
+	/// <summary>
+	/// Calls eykb(value, second) on the curve. An ArgumentException is rethrown as a new one
+	/// with a fixed text in front of its message.
+	/// </summary>
+	private static void AddToCurve(Curve curve, float value, int second)
+	{
+		try
+		{
+			curve.eykb(value, second);
+		}
+		catch (ArgumentException argumentException)
+		{
+			throw new ArgumentException(string.Concat(StringTable.cgza(1247531919), argumentException.Message));
+		}
+	}
 }
